The plugin message event dialog accepts OK when the user has asked to store the input, or a wildcard match, in a named variable but has not picked one. The event then says a variable is assigned without saying which. OK should keep the dialog open and take the user to the list that needs a choice. If there are no variables to pick from, OK should still work.

Today okButton_Click asks one question, whether fenmeTecCommands.Validate() returns false, and otherwise sets DialogResult to true. Nothing there looks at the two variable assignments. Ticking the wildcard box only enables cbWildcardUserVariables; it selects nothing in it. So a user can tick the box, forget the list and press OK. The callers read the assignment flag and the variable name as separate values, so they probably end up with a flag that is on and a name that is empty, and nobody is told.

I considered selecting the first variable as soon as a list becomes usable. That needs fewer steps from the user, but it replaces a missing answer with a guess, and storing a value in the wrong variable is harder to notice than an unanswered question. Checking at OK keeps the decision with the user and leaves what the callers read untouched. I also don't want a message box, because its text would need a new localized string that has to live somewhere else. Bringing the right list forward and opening it says what is needed without words.

Both assignments need the same check, so I put it in one helper, EnsureVariableChosen, which takes the ComboBox and returns whether OK may go on. For the input assignment it matters only when cbAssignToVariable and rbSpecifyVariable are both checked, since taking the variable from the input needs no name. The command validation stays first, so its behaviour comes before any of this. The list may sit on a tab that is not in front, so the helper walks up the logical parents to a TabItem, selects it if there is one, and updates the layout before focusing and opening the list.

Two cases need care. If a list has no items, the user cannot satisfy the check, so an event that still carries an assignment after its variables are gone would trap them in the dialog; an empty list therefore passes. The other is a ticked box whose list is disabled, which can probably happen when a stored event has the flag but no name. Opening a disabled list would be useless, so the helper enables it first. Such an event can no longer be confirmed unchanged: the user either picks a variable or clears the box.

Take three variables, the wildcard box ticked and SelectedIndex at -1, with valid commands. The present handler sets DialogResult to true and the dialog closes; the new one leaves it open with the list dropped down. With SelectedIndex at 1 both close. With the box ticked and Items.Count at 0 both close as well. A test should pin down those three outcomes for each list, plus the input box ticked with rbSpecifyVariable unchecked, which must still close.

@@ -306,12 +306,19 @@
         }
 
         /// <summary>
-        /// When the commands fail validation the dialog stays open; setting DialogResult closes the
-        /// modal window.
+        /// When the commands fail validation, or an assignment to a named variable has no variable
+        /// chosen, the dialog stays open; setting DialogResult closes the modal window.
         /// </summary>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             if (fenmeTecCommands.Validate() == false)
+                return;
+
+            // "Variable in input" needs no choice from the list, so only the specify option is checked.
+            if (cbAssignToVariable.IsChecked == true && rbSpecifyVariable.IsChecked == true && !EnsureVariableChosen(cbUserVariables))
+                return;
+
+            if (cbAssignWildcardToVariable.IsChecked == true && !EnsureVariableChosen(cbWildcardUserVariables))
                 return;
 
             this.DialogResult = true;
@@ -526,6 +533,32 @@
                 return;
 
             cbUserVariables.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Returns true when a variable is selected, or when the list is empty and no choice is
+        /// possible. Otherwise opens the list for the user and returns false.
+        /// </summary>
+        private bool EnsureVariableChosen(ComboBox variableList)
+        {
+            if (variableList.SelectedIndex >= 0 || variableList.Items.Count == 0)
+                return true;
+
+            // The list may be on a tab that is not currently shown.
+            DependencyObject parent = LogicalTreeHelper.GetParent(variableList);
+            while (parent != null && !(parent is TabItem))
+                parent = LogicalTreeHelper.GetParent(parent);
+
+            if (parent != null)
+                ((TabItem)parent).IsSelected = true;
+
+            // The list can be disabled even though its assignment is on.
+            variableList.IsEnabled = true;
+            this.UpdateLayout();
+            variableList.Focus();
+            variableList.IsDropDownOpen = true;
+
+            return false;
         }
 
         private void cbAssignWildcardToVariable_Checked(object sender, RoutedEventArgs e)
